The destruction and placement effects for buildings each carry their own copy of the rule that sorts a footprint size into small, medium or big. If someone adjusts the bands in one and forgets the other, a building could be placed with one size of effect and collapse with another. Keep that rule in one place, with every size still getting exactly the effect it gets today.

BuildingDestructionFx and BuildingPlaceFx both begin by choosing a prefab from size, and both do it with the same three-way branch: below 3, above 4, and everything else. Only the FxLibrary members assigned in the branches differ. The comment in the placement method even says it uses the same size bands as destruction, so the link between the two is intended, but nothing except that comment holds it. Changing one threshold means remembering the other method.

I want the thresholds to live in one private method, SelectBySize, which takes the size and three candidate prefabs and returns one of them. Each public method then only states which prefabs are its small, medium and big variants. I considered merging the two effect methods, but they differ in lifetime (2.5 against 2), in height offset (2 against 0.6) and in the camera message (ShakeMedium against ShakeSmall), so a merged method would need a long parameter list for little gain. Returning a band number would be another route, but each caller would then need its own branch to turn the number into a prefab, which brings back much of the repetition.

The results have to match at the edges. With size 4, the present lines fail both size < 3 and size > 4, so destruction takes FxBuildingDestroyMedium and placement takes BuildingPlaceFx4; the shared method fails the same two comparisons and returns its medium argument, which is the same prefab in each case. With size 5, which BuildModeUI passes when it destroys an obstacle, the second comparison holds both before and after, giving FxBuildingDestroyBig. Zero or a negative size still counts as small, because I keep the comparisons as they are and add no range check.

Two things need care. The candidates all have the same type, so the compiler will not notice if medium and big are swapped; the existing branches test big before medium, while I pass the arguments in ascending order, so I have to match them by name and not by position in the old code. Also, each call now reads all three FxLibrary members where it used to read one. These are probably plain prefab references, in which case the extra reads have no effect, but that is worth a quick check in FxLibrary. The chosen prefab is still the only one handed to Create.

Both public signatures stay as they are, so the calls from Building, BuildModeUI, Mover and ReplayBuilding need no attention. The comment explaining the bands belongs with the shared method, and the placement method keeps a short remark on which of Fx2, Fx4 and Fx6 serves which band, since those names do not say small, medium or big. A test should pin sizes 2, 3, 4 and 5 for both effects, checking which prefab is instantiated; those four values sit on either side of both thresholds and would also expose swapped arguments.

@@ -83,21 +83,10 @@
 
 	public static void BuildingDestructionFx(Vector3 origin, int size) 
 	{
-		GameObject prefab;
-		// Footprint size picks the variant: below 3 is small, above 4 is big, so 3 and 4 are
-		// medium.
-		if (size < 3)
-		{
-			prefab = FxLibrary.ActiveInstance.FxBuildingDestroySmall;
-		}
-		else if (size > 4)
-		{
-			prefab = FxLibrary.ActiveInstance.FxBuildingDestroyBig;
-		}
-		else 
-		{
-			prefab = FxLibrary.ActiveInstance.FxBuildingDestroyMedium;
-		}
+		GameObject prefab = SelectBySize(size,
+			FxLibrary.ActiveInstance.FxBuildingDestroySmall,
+			FxLibrary.ActiveInstance.FxBuildingDestroyMedium,
+			FxLibrary.ActiveInstance.FxBuildingDestroyBig);
 		Create (prefab, 2.5f, origin, 0, 2, 0);
 		// Camera.main needs a component with a ShakeMedium method to receive this message.
 		Camera.main.SendMessage("ShakeMedium");
@@ -105,22 +94,31 @@
 	}
 
 
-	public static void BuildingPlaceFx(Vector3 origin, int size) 
+	// Footprint size picks the variant: below 3 is small, above 4 is big, so 3 and 4 are medium.
+	private static GameObject SelectBySize(int size, GameObject small, GameObject medium, GameObject big) 
 	{
-		GameObject prefab;
-		// Same size bands as destruction: 1-2 use Fx2, 3-4 use Fx4, 5 and up use Fx6.
 		if (size < 3)
 		{
-			prefab = FxLibrary.ActiveInstance.BuildingPlaceFx2;
+			return small;
 		}
 		else if (size > 4)
 		{
-			prefab = FxLibrary.ActiveInstance.BuildingPlaceFx6;
+			return big;
 		}
 		else 
 		{
-			prefab = FxLibrary.ActiveInstance.BuildingPlaceFx4;
+			return medium;
 		}
+	}
+
+
+	public static void BuildingPlaceFx(Vector3 origin, int size) 
+	{
+		// Fx2 is the small variant, Fx4 the medium one and Fx6 the big one.
+		GameObject prefab = SelectBySize(size,
+			FxLibrary.ActiveInstance.BuildingPlaceFx2,
+			FxLibrary.ActiveInstance.BuildingPlaceFx4,
+			FxLibrary.ActiveInstance.BuildingPlaceFx6);
 		Create (prefab, 2, origin, 0, 0.6f, 0);
 		Camera.main.SendMessage("ShakeSmall");
 	}
